Finishing the data source wizard saves the choice first and only then updates the parameter row in the window that opened it. If that window is closed, or the row's labels are no longer there, the script stops part way: the dialog stays open with no explanation, and the user may save again. After Finish the dialog should always close, missing labels or cells should not block the update, and the user should be told when the parameter could not be changed. A type in brackets after a field name should also be removed cleanly, with or without a space before it.

Finish works in two halves. The server saves the data source from the active page, as the comment at the top says, and then it builds a string of script that the browser runs when the page comes back. The second half is the fragile one. It is a flat run of statements that looks up two labels and the grid in the opener, writes to them, sets two cell widths, calls ChangeDefault and only at the very end calls top.closeDialog.

Nothing in that run is conditional. If getElementById finds no lblSource, the variable is null and the assignment to innerText throws. The browser abandons the rest, so ChangeDefault is never called and the dialog is never closed. The same happens if window.opener is gone, or if the grid has fewer rows than ParameterRowNumber expects. The catch block in the handler cannot help, because by then the server has finished successfully.

What the user sees is a wizard that has been posted back and just sits there. The data source has been saved by that point, so the natural reaction, pressing Finish again, runs the save a second time. Whether that creates a duplicate or is harmless depends on the data source control's Save, which still has to be checked, but the user should not be led into it either way.

There is a second weakness just before the script. The code finds the first bracket in TableFieldName and takes Substring(0, fIndex - 1), which assumes exactly one space before the bracket. With "Amount (money)" the bracket is at 7 and the result is "Amount", which is right. With "Amount(money)" the bracket is at 6, so five characters are kept and the row and ChangeDefault both receive "Amoun".

A text that starts with the bracket is worse. For "(money)" the index is 0, the length argument becomes -1 and Substring throws. That lands in the catch block, which shows the error and keeps the dialog open, again after the save. Both problems therefore belong together: each lets a completed save end in a wizard that does not finish properly.

For the name I cut at the bracket itself and trim trailing white space, in RemoveTypeSuffix. "Amount (money)" still gives "Amount", "Amount(money)" now gives "Amount" too, and two spaces before the bracket no longer leave one behind. If nothing remains in front of the bracket, the whole text is kept, because an empty field name is of no use to the row. I stay with the first bracket rather than the last, since a type such as decimal(10,2) may carry brackets of its own.

For the script I separate what is essential from what is display. The labels and the cell widths only show the choice, so each is updated if it exists and skipped if it does not. ChangeDefault is the call that hands the choice to the opener, so reaching the line after it is what counts as success. The order stays as it is today, labels first, then widths, then ChangeDefault, because the opener's function may well read the labels.

All access to the opener goes inside a script try block, including the first read of window.opener and its closed flag. A window that has gone away can throw on property access as well as return nothing, so testing for null alone is not enough. Only when ChangeDefault returns is updated set to true. Otherwise an alert says that the row could not be updated and asks the user to reopen or refresh the parameter page and choose the data source again.

The dialog closes after that message too. I considered leaving it open on failure, since the user could then try again, but a retry would go through the save again and meet the same missing window or function. Closing with a clear message is more honest. The wording does not claim that anything was saved, because Finish can probably also run with the stored names when neither data source page is active.

Another option is to wrap the whole existing string in one try block and append the close call after it. That is much shorter, but a missing label would then still prevent ChangeDefault from running, although the opener might be perfectly able to take the new value. Checking each target separately keeps as much of the update as possible, and it is the reason for AppendLabelUpdate and AppendRowUpdate rather than one long method.

The handler itself becomes short: clean the name, build the script, register it. Cancel registers the same close call under the same type and key, so I let both go through RegisterDialogScript and share CloseDialogScript. The lengths 10 and 13, the cell indexes 3 and 4, the width of 110px and the grid id move into named constants next to the page indexes. The two label ids become small private properties that still build on ParameterRowIndex.

Taking the table "CustomerOrders" and the field "ShippingAddressLine" for row number 2, the present lines put "CustomerOr..." and "ShippingAddre..." into the labels, the full names into the titles, and call ChangeDefault with the full names and 2. The new lines produce those same values when everything is in place. If lblDisplay is missing, the present script dies at its innerText, whereas the new one skips that label, still sets the widths on rows[2], calls ChangeDefault and closes.

The page's public properties keep their names and types, and the opener needs no change, since ChangeDefault gets the same three arguments. The script variables now live inside a function instead of at the top level of the dialog page. I expect nothing else to use them, because the dialog is closed straight afterwards. The comment in the catch block needs a word as well, because it should be clear that it covers server errors only and that trouble in the opener is dealt with in the browser.

Tests should pin the name cleaning first: a space before the bracket, no space, two spaces, nested brackets, no bracket at all, and a bracket at the start. In a browser I would check Finish with a normal opener, with one label removed, with the opener closed, and with a ChangeDefault that throws. In all four the dialog must close, and the message must appear only in the last two. Names of exactly 10 and 13 characters should still be shown without the dots, since the comparison stays strictly greater than.

@@ -2,9 +2,10 @@
  * Dialog wizard that picks a table and field as the data source of one row in the opener's
  * parameter grid. The list page picks an existing source, and Next copies that choice into the
  * data-source page. New jumps straight to a page that defines a new source. Finish saves from
- * whichever of those two pages is active, then writes script that updates the row's labels and
- * calls the opener's ChangeDefault before closing. Table name, field name and row position live in
- * view state so they survive postbacks.
+ * whichever of those two pages is active, then writes script that updates the row's labels where
+ * they exist and calls the opener's ChangeDefault. That script always closes the dialog, and tells
+ * the user first when the opener could not take the choice. Table name, field name and row position
+ * live in view state so they survive postbacks.
  */
 namespace SelleZo.Sequence.Design.Web.UI.Forms
 {
@@ -22,6 +23,22 @@
 		internal const int FormFieldDataSourcePageIndex = 1;
 		internal const int FormFieldNewDataSourcePageIndex = 2;
 
+		/// <summary>
+		/// Longest table and field names that the opener's labels show in full.
+		/// </summary>
+		private const int SourceLabelLength = 10;
+		private const int DisplayLabelLength = 13;
+
+		private const string ParameterGridId = "gvParameters";
+		private const string LabelCellWidth = "110px";
+		private const string CloseDialogScript = "top.closeDialog(window);";
+		private const string RowNotUpdatedMessage = "The parameter row could not be updated with the chosen data source. Reopen or refresh the parameter page and choose the data source again.";
+
+		/// <summary>
+		/// Cells of the opener's row that are widened to fit the new labels.
+		/// </summary>
+		private static readonly int[] LabelCellIndexes = { 3, 4 };
+
 		protected WebControls.ValidationSummary Validationsummary1;
 		protected WebControls.WizardForm WizardForm;
 		protected WebControls.WizardTemplatedPage FormFieldDataSourceListPage;
@@ -51,6 +68,9 @@
 			set { ViewState.Set<string>("ParameterRowIndex", value); }
 		}
 
+		/// <summary>
+		/// Indexes the rows of the opener's grid directly, and is passed on to ChangeDefault.
+		/// </summary>
 		public int ParameterRowNumber
 		{
 			get { return ViewState.Get<int>("ParameterRowNumber"); }
@@ -89,6 +109,16 @@
 		private FormFieldDataSourceList FormFieldDataSourceList
 		{
 			get { return WizardForm.WizardPages[FormFieldDataSourceListPageIndex].FindControl<FormFieldDataSourceList>("FormFieldDataSourceListControl"); }
+		}
+
+		private string SourceLabelId
+		{
+			get { return ParameterGridId + "_ctl" + ParameterRowIndex + "_lblSource"; }
+		}
+
+		private string DisplayLabelId
+		{
+			get { return ParameterGridId + "_ctl" + ParameterRowIndex + "_lblDisplay"; }
 		}
 
 		#endregion Private properties
@@ -140,7 +170,7 @@
 
 		private void OnCancelButtonClick(object sender, EventArgs e)
 		{
-			Page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "key", "top.closeDialog(window);", true);
+			RegisterDialogScript(CloseDialogScript);
 		}
 
 		private void OnNextButtonClick(object sender, WebControls.WizardFormNavigationEventArgs e)
@@ -191,41 +221,102 @@
 					TableFieldName = FormFieldNewDataSource.TableFieldName;
 				}
 
-				var fIndex = TableFieldName.IndexOf("(");
-				if (fIndex != -1)
-				{
-					// Cuts from one character before "(", dropping the space before it: "Amount
-					// (money)" has "(" at 7 and becomes "Amount".
-					TableFieldName = TableFieldName.Substring(0, fIndex - 1);
-				}
-
-				var builder = new StringBuilder();
-				builder.Append("var lblSource = window.opener.document.getElementById('gvParameters_ctl" + ParameterRowIndex + "_lblSource');");
-				builder.Append("var lblDisplay = window.opener.document.getElementById('gvParameters_ctl" + ParameterRowIndex + "_lblDisplay');");
-				builder.Append("var gvParameters = window.opener.document.getElementById('gvParameters');");
-				// Labels show at most 10 characters of the table name and 13 of the field name
-				// plus "...", while the title attribute keeps the full text.
-				builder.Append("lblSource.innerText = '" + HttpUtility.JavaScriptStringEncode(TableName.Length > 10 ? TableName.Substring(0, 10) + "..." : TableName) + "';");
-				builder.Append("lblSource.title = '" + HttpUtility.JavaScriptStringEncode(TableName) + "';");
-				builder.Append("lblDisplay.innerText = '" + HttpUtility.JavaScriptStringEncode(TableFieldName.Length > 13 ? TableFieldName.Substring(0, 13) + "..." : TableFieldName) + "';");
-				builder.Append("lblDisplay.title = '" + HttpUtility.JavaScriptStringEncode(TableFieldName) + "';");
-				// ParameterRowNumber indexes the grid's rows directly, and cells 3 and 4 are
-				// widened to fit the new labels.
-				builder.Append("gvParameters.rows[" + ParameterRowNumber + "].cells[3].width = '110px';");
-				builder.Append("gvParameters.rows[" + ParameterRowNumber + "].cells[4].width = '110px';");
-				builder.Append("window.opener.ChangeDefault('" + HttpUtility.JavaScriptStringEncode(TableName) + "', '" + HttpUtility.JavaScriptStringEncode(TableFieldName) + "', " + ParameterRowNumber + ");");
-                builder.Append("top.closeDialog(window);");
-
-				Page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "key", builder.ToString(), true);
+				TableFieldName = RemoveTypeSuffix(TableFieldName);
+
+				RegisterDialogScript(BuildFinishScript());
 			}
 			catch (Exception ex)
 			{
 				// Errors from saving or building the script are shown, and no closing script is
-				// registered, so the dialog stays open.
+				// registered, so the dialog stays open. Failures in the opener happen later, in
+				// the browser, and are handled by the finish script itself.
 				GetService<IUIService>().ShowError(ex);
 			}
 		}
 
 		#endregion Event handlers
+
+		#region Opener update
+
+		private void RegisterDialogScript(string script)
+		{
+			Page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "key", script, true);
+		}
+
+		/// <summary>
+		/// Builds the script that hands the choice to the opener and closes the dialog, whether or
+		/// not the opener could take it.
+		/// </summary>
+		private string BuildFinishScript()
+		{
+			var builder = new StringBuilder();
+			builder.Append("(function () {");
+			builder.Append("var updated = false;");
+			// Even reading a property of a window that has gone away can throw, so every access to
+			// the opener is inside the try block.
+			builder.Append("try {");
+			builder.Append("var openerWindow = window.opener;");
+			builder.Append("if (openerWindow && !openerWindow.closed) {");
+			AppendRowUpdate(builder);
+			builder.Append("openerWindow.ChangeDefault('" + HttpUtility.JavaScriptStringEncode(TableName) + "', '" + HttpUtility.JavaScriptStringEncode(TableFieldName) + "', " + ParameterRowNumber + ");");
+			builder.Append("updated = true;");
+			builder.Append("}");
+			builder.Append("} catch (ex) { }");
+			builder.Append("if (!updated) { alert('" + HttpUtility.JavaScriptStringEncode(RowNotUpdatedMessage) + "'); }");
+			builder.Append(CloseDialogScript);
+			builder.Append("})();");
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Labels and cells only display the choice, so any that are missing are skipped.
+		/// </summary>
+		private void AppendRowUpdate(StringBuilder builder)
+		{
+			builder.Append("var openerDocument = openerWindow.document;");
+			AppendLabelUpdate(builder, SourceLabelId, TableName, SourceLabelLength);
+			AppendLabelUpdate(builder, DisplayLabelId, TableFieldName, DisplayLabelLength);
+
+			builder.Append("var grid = openerDocument.getElementById('" + ParameterGridId + "');");
+			builder.Append("var row = grid ? grid.rows[" + ParameterRowNumber + "] : null;");
+			foreach (var cellIndex in LabelCellIndexes)
+			{
+				builder.Append("if (row && row.cells[" + cellIndex + "]) { row.cells[" + cellIndex + "].width = '" + LabelCellWidth + "'; }");
+			}
+		}
+
+		/// <summary>
+		/// The label shows at most maxLength characters plus "...", while its title attribute keeps
+		/// the full text.
+		/// </summary>
+		private static void AppendLabelUpdate(StringBuilder builder, string labelId, string text, int maxLength)
+		{
+			var labelText = text.Length > maxLength ? text.Substring(0, maxLength) + "..." : text;
+
+			builder.Append("var label = openerDocument.getElementById('" + labelId + "');");
+			builder.Append("if (label) {");
+			builder.Append("label.innerText = '" + HttpUtility.JavaScriptStringEncode(labelText) + "';");
+			builder.Append("label.title = '" + HttpUtility.JavaScriptStringEncode(text) + "';");
+			builder.Append("}");
+		}
+
+		/// <summary>
+		/// Cuts a type in brackets off a field name: "Amount (money)" and "Amount(money)" both give
+		/// "Amount". A text with nothing before the bracket is returned unchanged.
+		/// </summary>
+		private static string RemoveTypeSuffix(string fieldName)
+		{
+			// The first bracket counts, because a type such as decimal(10,2) has its own.
+			var suffixIndex = fieldName.IndexOf("(");
+			if (suffixIndex == -1)
+			{
+				return fieldName;
+			}
+
+			var name = fieldName.Substring(0, suffixIndex).TrimEnd();
+			return name.Length > 0 ? name : fieldName;
+		}
+
+		#endregion Opener update
 	}
 }
